Code that holds a discrete distribution choice and needs the matching best-fit value has no safe way to get it. The two enumerations number the same distributions differently, so a plain cast compiles and silently selects an unrelated continuous distribution: Poisson becomes log-normal. Going back from a best-fit value has the same trap.

Provide a supported way to convert between the best-fit enumeration and both the continuous and the discrete one, in either direction, and to tell which kind a best-fit value is. A value with no counterpart should be refused. Existing enumeration values must stay as they are.

BestFit puts continuous and discrete distributions into a single run of 16 values, 0 to 15. The continuous ones come first and line up with Distributions, with Triangular and iTriangular both at 10. The discrete ones follow, so iBinomial is 11, while DiscreteDistributions starts again with Binomial at 0. The comment on DiscreteDistributions already warns that a cast must add 11, but a warning is all there is. Each caller has to know the offset and apply it by hand.

The failure is quiet, which is why it deserves more than a comment. An explicit cast between two enums always compiles, and at run time it only carries the integer across. (BestFit)DiscreteDistributions.Poisson carries 1, which is iLogNormal, a perfectly valid member. Nothing downstream can tell that the caller meant something else. In the other direction, (DiscreteDistributions)BestFit.iPoisson carries 12, which has no name in an enum whose values stop at 4.

The obvious alternative is to give DiscreteDistributions explicit values starting at 11 so that casts line up. I rule that out: those integers probably go to a native component or into stored settings, and renumbering would change what existing callers send. Matching members by name through strings would also work, but it ties a numeric mapping to the leading i in the BestFit names and turns a misspelling into a run-time fault. The order is already the documented contract, so arithmetic on it is the smaller step.

I therefore add a static class, BestFitConversions, next to the enums, with extension methods. ToBestFit has one overload per source enum, so the argument's type decides whether an offset applies and the caller never sees it. The discrete overload computes BestFit.iBinomial + (int)distribution, which names the starting point instead of repeating a bare 11. The continuous overload is a plain cast after a range check. Poisson then gives 11 + 1 = 12, which is iPoisson, and Triangular gives 10, which is iTriangular, exactly as its cast does today.

For the way back, a caller holding a BestFit first has to know which enum it belongs to. IsDiscreteFit answers that: true from iBinomial to iDiscrete, false for anything else. ToDistributions and ToDiscreteDistributions then do the conversion, the latter subtracting iBinomial, so iPoisson returns to Poisson. I keep two methods instead of one returning an int or an object, because that would hand the ambiguity straight back to the caller.

Values outside the range need a decision. C# lets any integer sit in an enum variable, so (DiscreteDistributions)5 is possible and would map to 16, one past iDiscrete. A negative discrete value would be worse, since -1 lands on iTriangular. Each conversion checks its bounds and throws ArgumentOutOfRangeException with the parameter name. The same check refuses iBinomial in ToDistributions and iNormal in ToDiscreteDistributions, since neither has a counterpart there. IsDiscreteFit does not throw; it simply says false for an undefined value, so false on its own does not prove that the value is a valid continuous one.

The exception type lives in System, so the STASimulationAndRisk namespace block needs its own using directive. The header comment speaks only of interfaces and plain enumerations, so it should mention the conversions too, and the warning on DiscreteDistributions should point readers to ToBestFit. No enum member moves or changes value, and a direct cast still compiles and gives what it gives now, so code that already adds 11 itself keeps working.

A test should walk every member of Distributions and DiscreteDistributions, convert it, and check that the result's name is the source name with an i in front, then convert back and expect the starting value. That pins the order both mappings depend on, so a member inserted later in only one enum fails at once. Beyond that, it should cover the boundary between iTriangular and iBinomial in IsDiscreteFit, and the refusals for -1, for one past the last member of each enum, and for a best-fit value of the wrong kind.

@@ -4,7 +4,8 @@
  * dialogs. The interface methods have no managed bodies. The runtime routes each call to the COM
  * object, marshaling strings as BSTRs and setter arguments as VARIANTs. The two interfaces share
  * member names, but many of their dispatch IDs differ. Each enum member gets its integer value
- * from its position.
+ * from its position. A static class converts between the distribution-fitting enumerations, whose
+ * positions do not all line up.
  */
 namespace STASANN {
     using System;
@@ -345,6 +346,8 @@
 }
 
 namespace STASimulationAndRisk {
+    using System;
+
     /// <summary>
     /// The 16 members are numbered 0 to 15. iNormal through iTriangular match Distributions by
     /// value, with Triangular and iTriangular both 10. The last five match DiscreteDistributions
@@ -380,7 +383,8 @@
 
     /// <summary>
     /// Binomial is 0 here but iBinomial is 11 in BestFit. A cast that does not add 11 lands on a
-    /// continuous member: (BestFit)Poisson gives iLogNormal.
+    /// continuous member: (BestFit)Poisson gives iLogNormal. ToBestFit in BestFitConversions adds
+    /// the offset.
     /// </summary>
     public enum DiscreteDistributions {
         Binomial,
@@ -409,6 +413,44 @@
     }
 
     /// <summary>
+    /// Converts between BestFit and the two narrower enumerations. A conversion throws
+    /// ArgumentOutOfRangeException when the value has no counterpart in the target enumeration.
+    /// </summary>
+    public static class BestFitConversions {
+        public static BestFit ToBestFit(this Distributions distribution) {
+            if (distribution < Distributions.Normal || distribution > Distributions.Triangular) {
+                throw new ArgumentOutOfRangeException("distribution");
+            }
+            return (BestFit)distribution;
+        }
+
+        public static BestFit ToBestFit(this DiscreteDistributions distribution) {
+            if (distribution < DiscreteDistributions.Binomial || distribution > DiscreteDistributions.Discrete) {
+                throw new ArgumentOutOfRangeException("distribution");
+            }
+            return BestFit.iBinomial + (int)distribution;
+        }
+
+        public static bool IsDiscreteFit(this BestFit fit) {
+            return fit >= BestFit.iBinomial && fit <= BestFit.iDiscrete;
+        }
+
+        public static Distributions ToDistributions(this BestFit fit) {
+            if (fit < BestFit.iNormal || fit > BestFit.iTriangular) {
+                throw new ArgumentOutOfRangeException("fit");
+            }
+            return (Distributions)fit;
+        }
+
+        public static DiscreteDistributions ToDiscreteDistributions(this BestFit fit) {
+            if (!fit.IsDiscreteFit()) {
+                throw new ArgumentOutOfRangeException("fit");
+            }
+            return (DiscreteDistributions)(fit - BestFit.iBinomial);
+        }
+    }
+
+    /// <summary>
     /// The eight output kinds are numbered from scHistogram at 0 to scSummaryGraph at 7.
     /// </summary>
     public enum OuptutType {
